The easing curves only make sense for progress between 0 and 1, but nothing holds them there. Slightly negative progress makes some curves rise again, so a finished fade can become partly visible, and progress past 1 makes others run far beyond their end value or turn back. Which side is protected differs from curve to curve. Whatever curve is asked for, progress at or below 0 should give 0 and progress at or above 1 should give 1. Results between the ends must stay as they are, including the curve that deliberately overshoots.

The comment above easeWithType says that t runs 0..1 and that the result is 0 at one end and 1 at the other. The method goes straight into the switch and trusts the caller to respect that. Animation progress is normally elapsed time over duration, and a frame rarely lands exactly on the end, so values a little outside the range are ordinary input here, not misuse.

What happens then depends on the formula. EaseInQuad is t * t, which is symmetric around zero, so -0.2 gives 0.04 where the animation should rest at 0. EaseOutQuad is t * (2f - t), which is 0 again at t = 2 and is -3 at t = -1. The sine cases are periodic and swing back: EaseInOutSine at 1.5 is about 0.5. None of these is a usable answer for an animation that has not started or has already finished.

The exponential cases show that the problem has been met before, but only in pieces. EaseInExpo returns 0 for t at or below 0 and has no upper limit, so 1.5 gives 2 to the power 5, which is 32. EaseOutExpo is the reverse: it stops at 1 on the upper side, yet -0.5 gives 1 - 32, or -31. Only EaseInOutExpo covers both ends. The circular cases use Max to keep the square root defined, which covers the upper side of EaseInCirc but not the lower one: -0.6 gives 0.2.

The same patchwork appears one level up. sizeCurve caps t at 1 before easing, and its own comment says that the other helpers pass t through unchanged. Callers do feed values that can leave the range: a card's alpha comes from EaseInQuad applied to 1.0f - ratio, and a star's fade limits its progress at the top with Mathf.Min but not at the bottom. Whether each of those really leaves the range at run time still has to be checked, but the shared maths should not depend on it.

I want the rule in easeWithType itself, ahead of the switch. Extending the cap in sizeCurve to its sibling helpers would miss the code that calls easeWithType directly, and adding guards case by case is how the present mixture came about. With one rule at the entry, every curve gets it, including any that is added later.

I considered limiting t with Clamp01 and letting the formulas run on the result. That would work, but the formulas would still have to produce their end values, and EaseInExpo at 0 yields about 0.001 without its special check. Returning 0 and 1 outright states the contract directly and makes the separate checks in the exponential cases unnecessary. It also removes any rounding residue that a sine formula might leave at t = 1, which is the only difference I expect at the ends themselves.

Limiting the result instead of the progress would be wrong. EaseOutBack is meant to pass 1 before it settles, and at t = 0.8 it gives about 1.046. Clamping the output would flatten that, and it would not repair EaseInQuad at -0.2 either, since 0.04 already lies inside 0..1. So only t is tested, and I say so beside the overshoot formula, because somebody could otherwise be tempted to clamp there later. Past the end the same curve does change: at 1.2 it gives about 1.09 today and will give 1.

Once the ends are answered first, the three exponential cases reduce to their formulas, since each sees only progress strictly between 0 and 1. Their values there do not move: EaseInExpo at 0.5 is 2 to the power -5, or 0.03125, both before and after. There remains a small step from 0 to about 0.001 just after the start. Smoothing it would mean rescaling the whole curve and shifting every value in between, which is a different decision, so I leave it.

The joined circular curves need a little care. They call easeWithType for their EaseInCirc half, which would send a derived inner progress through a rule intended for the caller's progress. That would be harmless, because an inner value of 0 at the midpoint gives 0 either way, but it blurs what the rule is for. I prefer a private EaseInCirc next to EaseOutCirc, used by all three circular cases. With t inside the range, 2f * t stays below 1 in the first half and 2f * t - 1f runs from 0 to below 1 in the second, so neither root can receive a negative number and the Max calls can go.

sizeCurve then has no reason to cap on its own. At 1.3 it gives 1 today through the Min, and it gives 1 afterwards through easeWithType; below 0 it gives 0 in both cases. Keeping the Min would only suggest that this helper is special, which stops being true, so its comment has to change as well.

The default case is affected too. An integer cast to EasingType that matches no member currently gets t back whatever it is, so 3 returns 3. It will return 1, while 0.4 still returns 0.4. That fits a straight line over the same range, and I would rather have it follow the rule than carve out an exception for a value that names no curve. The comment there needs to state the range.

A test should loop over every EasingType member and expect exactly 0 at -0.5 and 0, and exactly 1 at 1 and 1.5. It should also pin some interior values so that the simplified cases cannot drift: EaseInExpo at 0.5 as 0.03125, EaseOutBack at 0.8 above 1, and both joined circular curves at 0.5 as 0.5. The visible risk is an animation that has come to lean on running past its end, most likely a size driven by the exponential curve; it will now stop at its end size, which is probably what was meant.

@@ -1,14 +1,14 @@
 /// <summary>
 /// Collects easing maths for animation. Easing.easeWithType maps a progress value through one of
-/// the EasingType curves. AnimationUtil wraps fixed curve choices under named helpers and adds a
-/// noise-based jitter. AssetReference is a serializable pair of bundle and asset names whose
-/// serialization callbacks do nothing.
+/// the EasingType curves and holds the end value for progress outside 0..1. AnimationUtil wraps
+/// fixed curve choices under named helpers and adds a noise-based jitter. AssetReference is a
+/// serializable pair of bundle and asset names whose serialization callbacks do nothing.
 /// </summary>
 public class AnimationUtil {
 
     public static float sizeCurve(float t) {
-		// Only this helper caps t at 1 before easing; the others pass t through unchanged.
-		return Easing.easeWithType(EasingType.EaseInExpo, UnityEngine.Mathf.Min (1.0f, t));
+		// No helper here needs to cap t: easeWithType holds the end value outside 0..1.
+		return Easing.easeWithType(EasingType.EaseInExpo, t);
     }
 
     public static float inflateCurve(float t) {
@@ -65,8 +65,18 @@
 
 public static class Easing {
 
-	// t runs 0..1; the result is 0 at t = 0 and 1 at t = 1
+	/// <summary>
+	/// Maps progress t through the curve chosen by type. Progress runs 0..1. At or below 0 the
+	/// result is exactly 0, and at or above 1 it is exactly 1, whatever the curve. Between the ends
+	/// a curve may leave 0..1, as EaseOutBack does.
+	/// </summary>
 	public static float easeWithType(EasingType type, float t) {
+		// Frame times rarely land exactly on an end, so t often arrives slightly outside the range.
+		// The formulas below are not meant for that: t * t, for one, rises again for negative t.
+		if (t <= 0f) return 0f;
+		if (t >= 1f) return 1f;
+
+		// From here on t lies strictly between 0 and 1.
 		// Every EasingType member has its own case.
 		switch (type) {
 		case EasingType.EaseInQuad: return t * t;
@@ -81,23 +91,23 @@
 		case EasingType.EaseInSine: return 1f - UnityEngine.Mathf.Cos(t * UnityEngine.Mathf.PI * 0.5f);
 		case EasingType.EaseOutSine: return UnityEngine.Mathf.Sin(t * UnityEngine.Mathf.PI * 0.5f);
 		case EasingType.EaseInOutSine: return 0.5f * (1f - UnityEngine.Mathf.Cos(t * UnityEngine.Mathf.PI));
-		// The t <= 0 check returns exactly 0, because 2^-10 alone would leave about 0.001.
-		case EasingType.EaseInExpo: return t <= 0f ? 0f : UnityEngine.Mathf.Pow(2f, 10f * (t - 1f));
-		case EasingType.EaseOutExpo: return t >= 1f ? 1f : 1f - UnityEngine.Mathf.Pow(2f, -10f * t);
+		// The exponential formulas miss their ends by up to 2^-10, about 0.001. The checks at the top
+		// supply the exact 0 and 1.
+		case EasingType.EaseInExpo: return UnityEngine.Mathf.Pow(2f, 10f * (t - 1f));
+		case EasingType.EaseOutExpo: return 1f - UnityEngine.Mathf.Pow(2f, -10f * t);
 		case EasingType.EaseInOutExpo:
-			if (t <= 0f || t >= 1f) return t <= 0f ? 0f : 1f;
 			return t < 0.5f ? 0.5f * UnityEngine.Mathf.Pow(2f, 20f * t - 10f) : 1f - 0.5f * UnityEngine.Mathf.Pow(2f, 10f - 20f * t);
-		// Max(0, …) keeps the square root defined for t slightly above 1.
-		case EasingType.EaseInCirc: return 1f - UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(0f, 1f - t * t));
+		// The joined circular curves rescale each half of t to 0..1 before using a quarter circle.
+		case EasingType.EaseInCirc: return EaseInCirc(t);
 		case EasingType.EaseInOutCirc:
-			return t < 0.5f ? 0.5f * easeWithType(EasingType.EaseInCirc, 2f * t) : 0.5f + 0.5f * EaseOutCirc(2f * t - 1f);
+			return t < 0.5f ? 0.5f * EaseInCirc(2f * t) : 0.5f + 0.5f * EaseOutCirc(2f * t - 1f);
 		case EasingType.EaseOutInCirc:
-			return t < 0.5f ? 0.5f * EaseOutCirc(2f * t) : 0.5f + 0.5f * easeWithType(EasingType.EaseInCirc, 2f * t - 1f);
+			return t < 0.5f ? 0.5f * EaseOutCirc(2f * t) : 0.5f + 0.5f * EaseInCirc(2f * t - 1f);
 		case EasingType.EaseOutBack: {
 			const float s = 1.70158f;
 			float u = t - 1f;
-			// This curve overshoots past 1 before settling. Worked example: t = 0.8 gives about
-			// 1.046.
+			// This curve overshoots past 1 before settling, which is why only t is limited and never
+			// the result. Worked example: t = 0.8 gives about 1.046.
 			return 1f + u * u * ((s + 1f) * u + s);
 		}
 		// Mirrors the bounce curve, so the bounces happen near the start.
@@ -108,8 +118,8 @@
 			// Dividing by atan(k) makes t = 0 land exactly on 0.
 			return 1f + UnityEngine.Mathf.Atan(k * (t - 1f)) / UnityEngine.Mathf.Atan(k);
 		}
-		// Reached only by integer values cast to EasingType that match no member; t is returned
-		// unchanged.
+		// Reached only by integer values cast to EasingType that match no member; t between 0 and 1
+		// is returned unchanged.
 		default: return t;
 		}
 	}
@@ -121,8 +131,13 @@
 		return r;
 	}
 
+	// Quarter circles. Both expect t within 0..1, where the value under the root is never negative.
+	private static float EaseInCirc(float t) {
+		return 1f - UnityEngine.Mathf.Sqrt(1f - t * t);
+	}
+
 	private static float EaseOutCirc(float t) {
-		return UnityEngine.Mathf.Sqrt(UnityEngine.Mathf.Max(0f, 1f - (t - 1f) * (t - 1f)));
+		return UnityEngine.Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
 	}
 
 	private static float EaseOutBounce(float t) {
